A single plate connector is given a flange position for the right beam and one for the left beam, but code holding the connector cannot read either one back. Make both readable, exactly as supplied, so reports and callers need not track them separately.

The connector keeps three flange positions: m_supportFlangePosition, m_rightBeamFlangePosition and m_leftBeamFlangePosition. The support one has a public property with a setter. The two beam ones are private fields with no matching property, so the values go in and never come out. The gusset report code is handed a TSinglePlateConnector, so a report that wants to state which flange a beam side uses probably has to get that from somewhere other than the connector.

I add two public properties, RightBeamFlangePosition and LeftBeamFlangePosition, each returning its own field. I could copy the support property and give them setters too, but the need is only to read what was supplied, and a setter would let a beam's flange change on a finished connector with nothing reacting to it. Getters alone are the smaller promise, and a setter can still be added later without breaking anyone. Since nothing should reassign the values after construction, I also mark the two fields readonly; m_supportFlangePosition stays writable because its setter assigns it.

The one subtle point is the connector position. The supporting member's property takes it into account, and a reader may expect the beam properties to do the same. I return the stored value in every position, because the caller has stated the beam's flange explicitly, and a comment says so. With the right beam supplied as BuiltUpIFlangePosition.TopFlange, there is no public member today that gives that value back; afterwards RightBeamFlangePosition returns TopFlange, and LeftBeamFlangePosition independently returns whatever was supplied for the left.

A test should build a concrete connector with different values for right and left, so that swapped getters fail, and repeat it for a beam position such as UpperRightBeam to pin down that nothing is overridden. It should also assign SupportingMemberFlangePosition and check that both beam values stay put. The additions are new members only, so existing callers need no change. It still has to be checked that no derived connector already declares either name.

@@ -26,8 +26,8 @@
         /// </summary>
         private readonly ConnectorPosition m_connectorPosition;
         private BuiltUpIFlangePosition m_supportFlangePosition;
-        private BuiltUpIFlangePosition m_rightBeamFlangePosition;
-        private BuiltUpIFlangePosition m_leftBeamFlangePosition;
+        private readonly BuiltUpIFlangePosition m_rightBeamFlangePosition;
+        private readonly BuiltUpIFlangePosition m_leftBeamFlangePosition;
 
         protected override void FillShearPlateBeam()
         {
@@ -239,5 +239,23 @@
                 m_supportFlangePosition = value;
             }
         }
+
+        // Supported beams. Unlike the supporting member, these return the value given at
+        // construction in every connector position.
+        public BuiltUpIFlangePosition RightBeamFlangePosition
+        {
+            get
+            {
+                return m_rightBeamFlangePosition;
+            }
+        }
+
+        public BuiltUpIFlangePosition LeftBeamFlangePosition
+        {
+            get
+            {
+                return m_leftBeamFlangePosition;
+            }
+        }
     }
 }
